During a round, closing the win-pattern view always shows the simulated players, even when the player opened it from the ball-called table and wants to go on reading the table. The Android back button also ignores whatever is open on the right side and goes straight to the home action. Closing the win pattern should bring back the view it was opened from. While a round is running, Android back should first close an open win pattern or ball-called table, one step per press, before it acts as home. The on-screen home button stays as it is, and back still does nothing while the HUD buttons are disabled.

The right-side container keeps its current view in one field, `_rightSideContainerViewState`. `OpenWinPattern` writes `WinPatternCycle` into that field and refreshes the container, so whatever value was there before is lost at that moment. Nothing else in that method records where the player came from.

The way out has the same blind spot. The win-pattern cycle gets `OpenSimulatedPlayers` as its `OnCloseAction`, and that method sets the state to `SimulatedPlayers` without looking at anything. For a player who was already on simulated players this is right. For a player who had the ball-called table open it is a small annoyance repeated on every look at the pattern, because the table has to be opened again by hand.

The Android back button is the second half of the same gap. It is wired to `OnHomeButtonPressed`, and the comment there says this is so that it obeys the interactable check and the exit confirmation. Those two properties are worth keeping, but the handler has no notion of an open view. On Android, back usually means undoing the last thing opened, and here it starts leaving the game while the table or the pattern is still up.

A concrete sequence shows the close problem. The round starts with the state at `SimulatedPlayers`, the player opens the table, and the state becomes `BallCalledTable`. Opening the win pattern makes it `WinPatternCycle`. Closing it today gives `SimulatedPlayers`. With the new behaviour `OpenWinPattern` first stores `BallCalledTable` in `_winPatternReturnViewState`, and the close action puts that value back, so the player lands on the table again.

The back button from that same `WinPatternCycle` state goes into `OnHomeButtonPressed` on the first press today. Under the new lines the first press gives `BallCalledTable`, the second gives `SimulatedPlayers`, and only the third reaches `OnHomeButtonPressed`. If the player is on simulated players to begin with, the first press goes to the home action, exactly as now.

I considered a stack of visited views and decided against it. There are three states, simulated players is the resting one, and the win pattern is the only view that needs to know what lay beneath it. The table always closes to simulated players, so one remembered value covers every path. A stack would also grow as the player goes back and forth, and back would then replay that whole history instead of closing what is open.

Another tempting option is to put the new step inside `OnHomeButtonPressed`, since back already goes there. That would change the on-screen home button too, and a player who taps a home icon expects to leave, not to close a table. So back gets its own handler, `OnAndroidBackButtonPressed`, which falls through to `OnHomeButtonPressed` when there is nothing to close. The exit confirmation therefore keeps a single home.

The interactable check has to come before the closing step. If I relied only on the check behind `OnHomeButtonPressed`, back could still close a view while `AreHUDButtonsInteractable` is false, which probably matters in scripted moments such as a tutorial. With the check first, a disabled HUD ignores back completely, as the comment at the wiring describes today.

The state field alone cannot tell whether a view is really open. `BallCalledTable` is the first value of the enum, so before any round the field already says the table is up although nothing has been presented. If back trusted it, a press during card selection would swallow the home action and switch the container to simulated players for no reason. That is why I want `_isRightSideContainerInPlay`, which turns true in `GoToInBingoGame`, where the container is given its starting view.

The flag has to fall again when the in-game presenters are let go, and the method that clears `_ballCalledTableViewConfigurable` is the natural place, since after it there is no table left to close. I reset the remembered view there too. A close action that arrives late, after the round has ended, then leads to `SimulatedPlayers` just as it does now, and not to a table whose presenter is gone. The tutorial action for entering post-game calls `GoToPostBingoGame`, and that path should probably be covered by the same reset.

Opening the win pattern while it is already showing needs care. If the method stored the current state blindly, a second call would remember `WinPatternCycle` as its own return view, and closing would reopen the pattern for ever. So the value is only noted when the state is something else. Outside a round it is not noted at all, which leaves the default of `SimulatedPlayers` and keeps the present result for any such call.

I deliberately do not clear the remembered view inside `CloseWinPattern`. If the close action fires twice, for example from a quick double tap, a cleared value would send the second call to simulated players and undo the first. Leaving it alone makes the second call land on the same view. It cannot go stale in a harmful way, because the next opening during play from another view overwrites it.

Returning to the table goes through the same `RefreshRightSideContainerView` call as every other switch, so presenting, dismissing and the instant boost probably follow the restored view without extra work. One thing still has to be checked on a device: how back is routed while the settings or confirm dialog lies over the HUD. If those dialogs take back themselves, nothing changes for them; if they do not, a press would close the view underneath first.

Tests should pin the sequences rather than the fields. From the table, opening and closing the win pattern must present the table again, and from simulated players it must present simulated players, also when the pattern is opened twice in a row. For back, I would check three presses from a pattern over the table, one press with the buttons disabled, one before any round and one after the round has ended. The last two must reach the home action at once. The constructor, `Present` and `Dismiss` keep their signatures, so the room controllers that use them need no change.

@@ -54,6 +54,17 @@
         private BallTrainView _ballTrainView;
         private ScratcherHUDView _scratcherHUDView;
         private RightSideContainerViewState _rightSideContainerViewState;
+        /// <summary>
+        /// The view that comes back when the win-pattern cycle is closed. OpenWinPattern notes it
+        /// during a round; at any other time it stays on simulated players.
+        /// </summary>
+        private RightSideContainerViewState _winPatternReturnViewState = RightSideContainerViewState.SimulatedPlayers;
+        /// <summary>
+        /// True from GoToInBingoGame until the in-game presenters are disposed. The state field
+        /// cannot tell this by itself, because it starts on BallCalledTable, the enum's first
+        /// value, before any table has been shown.
+        /// </summary>
+        private bool _isRightSideContainerInPlay;
         private SettingsViewController _settingsViewController;
 
         private Tutorials.GameTypeIntroViewController _rulesViewController;
@@ -129,9 +140,10 @@
                 });
 
                 _rootView = rootView;
-                // The Android back button goes through OnHomeButtonPressed, so it obeys the same
-                // interactable check and exit confirmation.
-                _rootView.GetOrAddComponent<AndroidBackButtonCallbackBehaviour>().Callback = new AndroidBackButtonCallback(OnHomeButtonPressed);
+                // The Android back button first closes an open right-side view. With nothing to
+                // close it goes through OnHomeButtonPressed, so it obeys the same interactable
+                // check and exit confirmation.
+                _rootView.GetOrAddComponent<AndroidBackButtonCallbackBehaviour>().Callback = new AndroidBackButtonCallback(OnAndroidBackButtonPressed);
                 _rootView.SubscribeToViewEvents(_externalEventSubscriber);
                 _rootView.SubscribeToViewEvents(this);
                 _rootView.ReplaceRoot();
@@ -165,8 +177,18 @@
         }
 
         /// <summary>
-        /// Handed as a callback to the ball-called table and win-pattern cycle views, so that they
-        /// can return the container to simulated players.
+        /// Handed as the close action to the win-pattern cycle view, and also used by the Android
+        /// back button. It returns the container to the view the cycle was opened from. The noted
+        /// view is kept, so a second close in a row lands on the same view.
+        /// </summary>
+        void CloseWinPattern() {
+            _rightSideContainerViewState = _winPatternReturnViewState;
+            RefreshRightSideContainerView(_rightSideContainerViewState);
+        }
+
+        /// <summary>
+        /// Handed as a callback to the ball-called table view, so that it can return the container
+        /// to simulated players. The Android back button closes the table the same way.
         /// </summary>
         void OpenSimulatedPlayers() {
             _rightSideContainerViewState = RightSideContainerViewState.SimulatedPlayers;
@@ -278,6 +300,46 @@
             }
         }
 
+        /// <summary>
+        /// Each press closes one right-side view: the win-pattern cycle gives way to the view it
+        /// was opened from, and the ball-called table to simulated players. Once nothing is left
+        /// to close, the press acts as the home button. The on-screen home button does not come
+        /// through here and never closes a view.
+        /// </summary>
+        void OnAndroidBackButtonPressed() {
+            // Checked before closing anything, so that a disabled HUD ignores the press entirely.
+            if (!AreHUDButtonsInteractable) {
+                return;
+            }
+
+            if (TryCloseRightSideView()) {
+                return;
+            }
+
+            OnHomeButtonPressed();
+        }
+
+        /// <summary>
+        /// Returns true when a view was closed. Simulated players is the resting view of a round,
+        /// so it does not count as open, and outside a round there is never anything to close.
+        /// </summary>
+        bool TryCloseRightSideView() {
+            if (!_isRightSideContainerInPlay) {
+                return false;
+            }
+
+            switch (_rightSideContainerViewState) {
+                case RightSideContainerViewState.WinPatternCycle:
+                    CloseWinPattern();
+                    return true;
+                case RightSideContainerViewState.BallCalledTable:
+                    OpenSimulatedPlayers();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public void OpenSettingsDialog() {
             if (!AreHUDButtonsInteractable) {
                 return;
@@ -321,7 +383,17 @@
             }
         }
 
+        /// <summary>
+        /// During a round, notes the view that is showing so that CloseWinPattern can bring it
+        /// back. Outside a round nothing is noted and closing leads to simulated players.
+        /// </summary>
         public void OpenWinPattern() {
+            // Opening the cycle while it is already showing must not make it its own return view.
+            if (_isRightSideContainerInPlay
+                && _rightSideContainerViewState != RightSideContainerViewState.WinPatternCycle) {
+                _winPatternReturnViewState = _rightSideContainerViewState;
+            }
+
             _rightSideContainerViewState = RightSideContainerViewState.WinPatternCycle;
             RefreshRightSideContainerView(_rightSideContainerViewState);
         }
@@ -433,6 +505,11 @@
             DisposePresenter(ref _wheelViewPresenter);
 
             _ballCalledTableViewConfigurable = null;
+
+            // Without these presenters there is no right-side view left to close, and a late close
+            // of the win pattern must not lead back to a table that is gone.
+            _isRightSideContainerInPlay = false;
+            _winPatternReturnViewState = RightSideContainerViewState.SimulatedPlayers;
         }
 
         /// <summary>
@@ -524,6 +601,8 @@
             if (_gameHUDView != null) {
                 _rightSideContainerViewState = RightSideContainerViewState.SimulatedPlayers;
                 RefreshRightSideContainerView(_rightSideContainerViewState);
+                // From here on the Android back button may close a view opened in the container.
+                _isRightSideContainerInPlay = true;
                 ShouldDisableCardRelatedToggles = true;
                 DismissSubview(_winPatternViewPresenter);
 
@@ -612,7 +691,7 @@
             if (HasWinPattern) {
                 _winPatternConfigurable.Configure(new WinPatternCycleViewControllerConfig()
                 {
-                    OnCloseAction = OpenSimulatedPlayers,
+                    OnCloseAction = CloseWinPattern,
                     IsAnimated = true,
                 });
                 PresentSubview(_winPatternViewPresenter);
